A monster field stores its value as a string, float or int depending on its data type, but it cannot take a value typed as text. Anyone filling one in has to know which slot the type uses and parse accordingly. Let a field accept text directly, read numbers the same way on every machine, and report unsuitable text while keeping the old value.

A MonsterField keeps its value in one of strData, fData or iData, and the header comment spells out which types go with which: a float for type 0, a string for types 1, 3, 4 and 12, an int for 2, 5 to 11 and 13. That knowledge serves Write and Read, but nothing offers it to code that holds a piece of text and wants to put it in the field. Such code has to repeat the mapping. If it gets it wrong, say by putting a number in iData on a type 0 field, the number is lost on saving, because only the float is written.

I want the field to do this itself, through a public SetFromText that looks at dataType, fills the matching slot and returns whether the text was acceptable. The mapping then stays in the class that owns it. I use the named DATA_TYPE_ constants, since the grouping is easier to check against the header that way. Monster definitions create fields both with the constants and with bare numbers such as 4 and 12, and both work, because the comment in Write confirms that the numbers equal the constants.

Number parsing needs care. With the machine's own culture, "0.25" can mean something else where the comma is the decimal separator, so I parse with the invariant culture. I also pass NumberStyles.Float, which does not allow group separators: "1,5" is refused instead of quietly becoming 15. Floats that parse to NaN or infinity are refused too, as neither is a sensible value for a monster. The results go into locals first, because TryParse sets its out argument to zero on failure, and parsing straight into fData or iData would wipe the old value.

Take a type 0 field and the text "0.25". Today a caller has to pick fData and parse the text on its own; with the method, fData becomes 0.25 and the result is true. For a type 5 field whose iData is 3, the text "3.5" returns false and iData is still 3. A type 12 field takes any text as it stands, including an empty one. A null also goes into strData, which is safe for saving because Write already turns a null string into "". An unknown type returns false, since it has no slot to fill.

Write and Read keep their behaviour, so the stored format is untouched. The header does need a change: it says two switches must move together, and a third piece of code now depends on the same mapping. A test should cover one type from each group, a rejected number that leaves the old value in place, "NaN", an unknown type, and "0.25" under a comma-decimal culture. Any editor code that parses these values itself probably could switch over later, but that has to be checked separately.

@@ -3,9 +3,11 @@
  * whichever of strData, fData or iData that type uses. Write and Read serialize the ID, the type
  * and then a single payload chosen by the type. The payload is a float for type 0, a string for
  * types 1, 3, 4 and 12, an int for types 2, 5 to 11 and 13, and nothing for any other type. The
- * two switches must therefore be changed together.
+ * two switches in Write and Read must therefore be changed together, and so must SetFromText,
+ * which relies on the same mapping from type to value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -87,6 +89,47 @@
          Read(reader);
         }
 
+        /// <summary>
+        /// Sets the value that dataType selects from text. Numbers use the invariant culture.
+        /// Returns false and changes nothing if the text does not fit the type.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            // Parse into locals, because a failed TryParse overwrites its out argument with 0.
+            float f;
+            int i;
+            switch (dataType)
+            {
+                default:
+                    return false;
+                case DATA_TYPE_FLOAT:
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+                        || float.IsNaN(f) || float.IsInfinity(f))
+                        return false;
+                    fData = f;
+                    return true;
+                case DATA_TYPE_STRING:
+                case DATA_TYPE_ANIMATION:
+                case DATA_TYPE_LOOT:
+                case DATA_TYPE_MONSTER:
+                    strData = text;
+                    return true;
+                case DATA_TYPE_INT:
+                case DATA_TYPE_AI:
+                case DATA_TYPE_COSMETIC_SEX:
+                case DATA_TYPE_COSMETIC_ANCESTRY:
+                case DATA_TYPE_COSMETIC_EYE_COLOR:
+                case DATA_TYPE_COSMETIC_HAIR:
+                case DATA_TYPE_COSMETIC_HAIR_COLOR:
+                case DATA_TYPE_COSMETIC_BEARD:
+                case DATA_TYPE_AREA:
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                        return false;
+                    iData = i;
+                    return true;
+            }
+        }
+
         public void Write(BinaryWriter writer)
         {
             // The case numbers equal the DATA_TYPE_ constants. A null string is written as "", so
